The news page is one of the most visited pages, and the action behind it does more work per request than it needs to. It goes over the whole cached story list twice, once for the sidebar list and once for the page model. It looks up and converts the session language for every active item both times, and it sorts two overlapping subsets separately. It also sends a purely in-memory filter to the thread pool. The page should show exactly the same stories in the same order, with less work per request.

The News action starts by resolving the culture and basic page info. It then takes the full story list from `_cache["News"]`, or loads it from the store, and derives two results from it. The first is `ViewBag.RelaxStoryDataContracts`: active Story items in the session's language, sorted by `Id` descending, with `Skip(0)` and then `Take(DefaultPageSize)` applied. The second is the view model: active Story or Decory items in the same language, sorted the same way and cut to `DefaultPageSize`, built inside `Task.Run`.

The cached list holds every language and every category, so it is the largest sequence the request touches, and it is scanned completely twice. In both predicates `Convert.ToInt32(Session["LanguageCode"])` sits inside the lambda. Because of the `&&` short-circuit after `p.Active == 1`, it runs once for every active item on each scan, which means a session dictionary lookup plus a conversion each time. After that, two sorts run over subsets that overlap, since the Story items are part of the Story-or-Decory set. Finally, the model query is wrapped in `Task.Run`, so a thread-pool thread is taken only to run in-memory LINQ, and the request then awaits it. That adds a scheduling hop and frees nothing, because there is no I/O to wait on.

My plan is to read the language code into a local once, right after `GetCulture` and `GetInfoBasic`. The existing comment says those two calls run before any session culture or language value is read, and that stays true. Then I make a single pass over `lData` that keeps active items of that language whose category is Story or Decory, sort it once by `Id` descending, and materialise it. The ViewBag list becomes the Story items of that sorted list, cut to `DefaultPageSize`. The model becomes the first `DefaultPageSize` items of the same list, computed directly on the request thread. `Skip(0)` does nothing and goes away.

I also considered keeping a per-language filtered list in `_cache` next to "News". That would save even more, but it adds a second cached entry and a second expiry to keep consistent with the 27-hour list, which is a separate decision. Reducing the work of each request is enough here.

The results must be identical, and I can check that. `OrderByDescending` is a stable sort, and `Where` keeps order. So taking the Story items from the sorted Story-or-Decory list gives the same sequence, ties included, as sorting the Story items alone. Take eight matching items with Ids 1 to 8, where Story has 2, 4, 6, 8 and Decory has 1, 3, 5, 7, and a page size of five. Today the ViewBag list is 8, 6, 4, 2 and the model is 8, 7, 6, 5, 4. With one pass, the sorted list is 8 down to 1, its Story items cut to five are 8, 6, 4, 2, and its first five are 8, 7, 6, 5, 4. If the cache holds a thousand active items, the language value is converted up to two thousand times today and once afterwards.

For an empty list, both results are empty, as before. A missing session value converts to 0 either way. The only ordering difference is when the session value cannot be converted. Today that throws only once an active item is evaluated, so with no active items the view would still get an empty model. With the read hoisted, it throws at the top of the `try`, and the existing `catch` returns the view without a model. `GetCulture` probably always stores a numeric code, so this path should not occur in practice.

Nothing outside the News action changes. `ImgComicPartial`, `ImgComicSexyPartial` and `AjaxNewsList` keep their signatures and behaviour, which matters because the scrolling actions forward to them. The comment describing the model still holds, and I extend it to explain why the filter now runs on the request thread. The file header says News filters by the session's language. I make it say this now happens in one in-memory pass, so it does not suggest that every step goes through `Task.Run`.

A test should feed a mixed list with several languages, inactive items, other categories and tie-breaking Ids. It should check that the ViewBag list and the model match today's two separate queries element for element. It should cover one case with more matches than `DefaultPageSize` and one with fewer.

@@ -2,7 +2,7 @@
  * Serves the news page and its AJAX-loaded fragments. Each action runs its data fetch through
  * Task.Run and passes the result to a view. News first resolves culture and shared page info, then
  * reads the full story list from the shared cache (or loads and caches it), and filters it by the
- * session's language.
+ * session's language in one in-memory pass on the request thread.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,10 @@
                 GetCulture(cul);
                 GetInfoBasic();
 
+                // Read once: the session value does not change during the request, so there is no
+                // need to look it up and convert it again for every item the filter below visits.
+                int languageCode = Convert.ToInt32(Session["LanguageCode"]);
+
                 // "News" holds all items of every language and category (as GetInfoBasic); filtered below.
                 var lData = (List<RelaxStoryDataContract>)_cache["News"];
 
@@ -65,24 +69,29 @@
                         _cache.Set("News", lData, cacheItemPolicy);
                     }
                 }
+                // One pass over the cached list keeps the active Story and Decory items of the
+                // session's language, sorted by Id descending. Both the ViewBag list and the model
+                // are cut from this sequence instead of scanning and sorting the whole list twice.
+                var languageItems = lData.Where(p => p.Active == 1 && p.Languagecode == languageCode
+                                                && (p.CategoryId == (long)(Enums.RelaxCategories.Story)
+                                                    || p.CategoryId == (long)(Enums.RelaxCategories.Decory)))
+                                         .OrderByDescending(o => o.Id)
+                                         .ToList();
+
                 // Only Story items of the session's language go to ViewBag; Decory items reach the
-                // view solely through the model.
-                ViewBag.RelaxStoryDataContracts = lData.Where(p => p.Active == 1 && p.Languagecode == Convert.ToInt32(Session["LanguageCode"]) && p.CategoryId == (long)(Enums.RelaxCategories.Story)).OrderByDescending(o => o.Id).Skip(0).Take(DefaultPageSize).ToList();
+                // view solely through the model. The sort is stable, so the order matches sorting
+                // the Story items alone.
+                ViewBag.RelaxStoryDataContracts = languageItems.Where(p => p.CategoryId == (long)(Enums.RelaxCategories.Story)).Take(DefaultPageSize).ToList();
 
                 ViewBag.url = "http://news-portal.example/Home/News/" + cul;
                 ViewBag.Title = Utility.GetResource.GetResouceValue(Session["Culture"], "lblTitleNews");
                 ViewBag.Decription = Utility.GetResource.GetResouceValue(Session["Culture"], "lblDecriptionNews");
                 ViewBag.Keyword = Utility.GetResource.GetResouceValue(Session["Culture"], "lblKeywordNews");
-                var responses = await Task.Run(() =>
-                {
-                    // The model keeps active Story and Decory items in the session's language,
-                    // sorted by Id descending and cut to DefaultPageSize. With eight matches and a
-                    // page size of five, the five highest Ids remain.
-                    var response = lData.Where(p => p.Active == 1 && p.Languagecode == Convert.ToInt32(Session["LanguageCode"])
-                                                && (p.CategoryId == (long)(Enums.RelaxCategories.Story)
-                                                    || p.CategoryId == (long)(Enums.RelaxCategories.Decory)));
-                    return response.OrderByDescending(o => o.Id).Take(DefaultPageSize).ToList();
-                });
+                // The model keeps active Story and Decory items in the session's language,
+                // sorted by Id descending and cut to DefaultPageSize. With eight matches and a
+                // page size of five, the five highest Ids remain. The work is in memory, so it
+                // runs on the request thread rather than through Task.Run.
+                var responses = languageItems.Take(DefaultPageSize).ToList();
 
                 return View(responses);
             }
